The candidacy form treats "no candidacy setup selected" and "no employee selected" as valid. CandidacySetupCode and EmployeeCode are plain ints marked Required, and an int can never be null. When a dropdown is left on its placeholder, or the field never arrives, the value is 0 and the Required check passes. The record then reaches the database pointing at setup 0 and employee 0. These cases should fail validation with the same "required" messages the form already shows, so the user is asked to pick a value instead of saving an orphaned candidacy.

EmployeeCandidacyModel marks its two integer keys, CandidacySetupCode and EmployeeCode, with RequiredAttribute. The messages come from CandidacySetupRes.CandidacyTypeRequired and VotingCandidateRes.EmployeeRequired. The string fields beside them, DepartmentCode, SectionCode and ReasonCandidacy, carry the same attribute. For strings it does its job: null, empty and whitespace-only text all fail because AllowEmptyStrings is left at false. For a non-nullable int, RequiredAttribute only checks that the boxed value is not null, and a boxed 0 is never null. So the check can never fail on these two properties. The attribute is only decoration there.

In practice an unselected value is 0. That happens when a dropdown sits on an option with value 0, when the field is missing from the posted data so the property keeps its default, or when the model is built in code and validated with Validator.TryValidateObject. Take a model with CandidacySetupCode = 0, EmployeeCode = 0, DepartmentCode = "D1", SectionCode = "S1" and ReasonCandidacy = "Experienced". Today it validates cleanly and goes on to be stored, referencing a setup and an employee that probably do not exist. With CandidacySetupCode = 3 and EmployeeCode = 1042 it also validates today, and it should keep doing so.

The code itself points to two fixes. The first is to make the properties nullable, int? like EmployeeCandidacyID, so Required has a null to catch. That changes the public type of two properties that queries, mapping and views almost certainly read as int. It would also change what the stored model looks like to anything that maps it, so I rule it out. The second is an IValidatableObject implementation that checks for zero. That works, but object-level validation only runs after every property-level attribute has passed. The user would fix the department and the reason first, submit again, and only then learn that no employee is chosen. The error belongs at property level, next to the Required attribute it completes.

So I add a RangeAttribute with a minimum of 1 and a maximum of int.MaxValue to both properties. It points at the same resource type and resource name as the Required attribute above it. The user sees exactly the message that already exists for a missing setup or employee, and no new resource keys are needed. RangeAttribute exposes ErrorMessageResourceType and ErrorMessageResourceName through ValidationAttribute, the same way RequiredAttribute does. Both resource names must already exist as public static string properties, since the Required attributes resolve them. Range also produces client-side validation metadata in the usual MVC pipeline, so the browser can flag a 0 before posting.

With the change, the first example fails with two results. One is on CandidacySetupCode, carrying the CandidacyTypeRequired text. The other is on EmployeeCode, carrying the EmployeeRequired text. The string fields are unaffected. The second example still passes, because 3 and 1042 both lie in the range from 1 to int.MaxValue. A negative value such as -1, which can only come from a tampered post or a coding mistake, now fails too. That is the intended reading of "required" for a lookup code.

One assumption needs care: that no real candidacy setup or employee uses code 0 or a negative code. These look like identity or sequence keys, which normally start at 1, so this is probably safe. It should still be checked against the EmployeeCandidacy data and the setup and employee lookup tables before relying on it. If a real 0 existed, the lower bound would have to change, but the approach would stay the same.

I leave the other integer fields alone. CandidacyTypeCode has no validation attributes today and is probably filled from the chosen setup rather than entered. EmployeeCandidacyID is nullable on purpose so that a new row has no key yet. The display-only name fields stay unvalidated, as their comment says. The comment above DepartmentCode notes that department and section are strings while EmployeeCode is an int. I extend it to say that 0 means "not selected" for the integer code, so the extra attribute does not look redundant to the next reader. I add a matching summary above CandidacySetupCode.

Callers that build a model with real codes see no difference. Anything that validates a model with a 0 code now gets errors where it used to get none, and that is the change being asked for. The constructor, the quality list and the report model are untouched.

A test should run Validator.TryValidateObject with validateAllProperties set to true on a fully filled model. It should confirm there are no errors for positive codes. Then, with CandidacySetupCode = 0, it should expect exactly one result whose member name is CandidacySetupCode and whose message equals CandidacySetupRes.CandidacyTypeRequired. The same goes for EmployeeCode = 0 and VotingCandidateRes.EmployeeRequired. It should also cover a negative code and a code of int.MaxValue as the upper boundary.

@@ -16,12 +16,19 @@
     {
         public int? EmployeeCandidacyID { get; set; }
 
+        /// <summary>
+        /// Required alone never fails on a non-nullable int, so the range check rejects the
+        /// unselected value 0 (and negatives) with the same required message.
+        /// </summary>
         [Display(ResourceType = typeof(CandidacySetupRes), Name = "MsgCandidacySetup")]
         [Required(ErrorMessageResourceType = typeof(CandidacySetupRes), ErrorMessageResourceName = "CandidacyTypeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(CandidacySetupRes), ErrorMessageResourceName = "CandidacyTypeRequired")]
         public int CandidacySetupCode { get; set; }
 
         /// <summary>
         /// Department and section codes are strings, while EmployeeCode is an int.
+        /// For EmployeeCode, 0 means no employee was selected and fails validation
+        /// with the same message as a missing value.
         /// </summary>
         [Display(ResourceType = typeof(VotingCandidateRes), Name = "DepartmentLabel")]
         [Required(ErrorMessageResourceType = typeof(VotingCandidateRes), ErrorMessageResourceName = "DepartmentRequired")]
@@ -31,6 +38,7 @@
         public string SectionCode { get; set; }
         [Display(ResourceType = typeof(VotingCandidateRes), Name = "EmployeeLabel")]
         [Required(ErrorMessageResourceType = typeof(VotingCandidateRes), ErrorMessageResourceName = "EmployeeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(VotingCandidateRes), ErrorMessageResourceName = "EmployeeRequired")]
         public int EmployeeCode { get; set; }
         [Display(ResourceType = typeof(VotingCandidateRes), Name = "ReasonCandidacyLabel")]
         [Required(ErrorMessageResourceType = typeof(VotingCandidateRes), ErrorMessageResourceName = "ReasonCandidacyRequired")]
